The competitor settings view warns about removing competitor names or free format entry names by looking only at the settings, never at the entries. An event where nobody has a name yet still gets a "NO UNDO" question, and an event full of names gets the same vague text. Ask only when stored names would really be lost. Say how many competitors in how many entries lose their names, or how many entries of each size lose a free format name. Saving should then rewrite only the competitors and entries that hold a name to be cleared.

The view asks for confirmation before a save that destroys names, and there are two such cases. One is turning off the collection of competitor names, the other is moving some entry sizes from free format entry names to names built from the competitors. Both warnings end with a statement that there is no undo, so they matter only if the user can judge what is at stake.

At present the first warning depends on RemoveCompetitorNames alone. That method compares the event's stored name style with the tick box on the form: it returns true when names were collected and the box is now off. It never looks at an entry. The second warning depends on RemoveEntryNames returning a non-empty array of competitor counts, which again says which sizes are affected by the settings and nothing about whether any entry of that size exists.

The cause is that a possible loss is treated as an actual one. Save has the same blind spot in a different form. It walks all entries on the combined event, sets ForenameSurname to null on every competitor and saves each one, whether or not there was a name. For entry names it does check the size of the entry, but it then clears and saves every entry of that size, including those that never had a name of their own.

Take an event that collects competitor names and has three entries with two competitors each, none of them named yet. If the organiser unticks the option, the present code asks about removing all Competitor Names, and after confirmation Save writes six competitors back without removing anything. What I want is no question in that case and no competitor written, with only the event's new config saved.

Now give five of those six competitors a name, spread over all three entries. The present text is exactly the same as in the empty case. The new text reads that the change will remove the names of 5 Competitors in 3 Entries, and Save writes five competitors. The sixth has nothing to clear and stays as it is.

For entry names, suppose the affected counts are 2 and 3, with four named entries of two competitors, one more of two without a name, and one named entry of three. Today the message speaks of entries with 2 or 3 competitor(s). The new message says 4 Entries with 2 Competitors, 1 Entry with 3 Competitors. The unnamed pair is neither counted nor saved.

The main decision is where to put the test for whether a name is present. I could add a count to SaveQuestions and leave the loops in Save as they are, but then the question and the action would work from two separate rules that can drift apart. The doc comment on SaveQuestions promises that the warnings match what Save removes, and I want that to hold by construction. So one method returns the entries that lose competitor names, another returns those that lose an entry name, and both SaveQuestions and Save use them.

RemoveCompetitorNames and RemoveEntryNames stay as they are. They answer whether the new settings drop names, and that is still the right first question. The new methods call them first and return an empty list straight away when nothing is dropped, so an ordinary save that leaves the name style alone loads no entries for the warnings. Only a change that could destroy names pays for reading the entries once for the question and once more for the save.

I considered keeping the result from the question and reusing it in Save. That would spare one read, but it could be out of date: a name entered elsewhere while the question is open would survive in an event that no longer collects names. Selecting again inside the transaction keeps Save correct on its own. The counts in the message can then be slightly behind in that rare case, which I accept, since the present warning gives no numbers at all.

The order inside Save matters. The removal checks read the stored name style, so the selection has to happen before the event's config is replaced further down, and it still does, because both loops stay at the start of the transaction. Each list is filled completely before its first write, so clearing names cannot disturb the selection. Competitors need one extra check in the inner loop, because an entry is selected as soon as one of its competitors has a name, while another in the same entry may have none.

I test for a name by comparing with null, because null is the value Save itself assigns to clear both ForenameSurname and EntryName. If the data layer can also hold a blank but non-null entry name, that entry would be counted and cleared, which errs on the side of warning. It is worth checking how blank names are stored, but a stricter test here would risk leaving something behind without telling the user.

The wording needs some care because counts of one are common. A small helper picks the singular or plural word, so the message never says 1 Entries. Entry sizes are grouped and sorted ascending so that the text is stable whatever order the entries come back in. The closing line about continuing without undo is left exactly as it is, as is the question about competitor bib numbers just above. System.Linq is used for the grouping and counting, and nothing outside the view has to change: the combined event and event views only construct it, and the constructor is not affected.

Tests should pin down the empty case first: names turned off on an event with entries but no names gives no name question and leaves the competitors unsaved. Next comes the mixed entry, where one competitor has a name and the other does not, giving 1 Competitor in 1 Entry and exactly one competitor write. For entry names, I would cover a named and an unnamed entry of an affected size, plus a named entry of an unaffected size whose name must survive.

One last check is agreement: for any of these set-ups, the number in the question should equal the number of names that are null after the save and were not before. That is the property the shared selection is there to protect. The comments at the head of the file and on SaveQuestions also have to say that the warnings depend on stored names, otherwise they would keep describing the settings-only behaviour.

@@ -4,9 +4,9 @@
  * shown. DelayedBuild creates the fixed controls once. OpenViewShowData copies the event's stored
  * config into them, growing the pools of membership rows and per-count entry name rows as needed.
  * Every name-related change goes through ConfigureNameStyle, which recomputes visibility, enabled
- * state and the preview text. SaveQuestions warns before destructive changes, and Save, inside one
- * transaction, clears competitor names and entry names that the new settings drop before writing
- * the new config to the event.
+ * state and the preview text. SaveQuestions warns when stored names would be lost and says how
+ * many, and Save, inside one transaction, clears those competitor names and entry names before
+ * writing the new config to the event.
  */
 using System;
 using System.Collections.Generic;
@@ -488,8 +488,9 @@
         }
 
         /// <summary>
-        /// Each question needs confirmation before Save runs. The name questions use the same
-        /// helpers as Save, so the warnings list exactly what Save will remove.
+        /// Each question needs confirmation before Save runs. The name questions select entries
+        /// with the same helpers as Save, so they count exactly what Save will remove, and they are
+        /// left out when the new settings drop names but no entry holds one.
         /// </summary>
         public override MultipleQuestion[] SaveQuestions
         {
@@ -506,21 +507,26 @@
                                                        "\r\n\r\n" + "Save anyway?", true));
                 }
 
-                if (RemoveCompetitorNames())
-                {
-                    questions.Add(new MultipleQuestion("This change will remove all Competitor Names." +
+                var entriesLosingCompetitorNames = EntriesLosingCompetitorNames();
+                if (entriesLosingCompetitorNames.Count > 0)
+                {
+                    questions.Add(new MultipleQuestion("This change will remove the names of " +
+                                                       FormatCount(CountCompetitorNames(entriesLosingCompetitorNames),
+                                                           "Competitor", "Competitors") + " in " +
+                                                       FormatCount(entriesLosingCompetitorNames.Count,
+                                                           "Entry", "Entries") + "." +
                                                        "\r\n\r\n" + "Continue? NO UNDO POSSSIBLE!",
                         true));
                 }
 
-                var removeEntryNames = RemoveEntryNames();
-                if (removeEntryNames.Length > 0)
-                {
-                    // Counts are joined into the message; for example [2, 3] reads "entries with 2
-                    // or 3 competitor(s)".
+                var entriesLosingEntryName = EntriesLosingEntryName();
+                if (entriesLosingEntryName.Count > 0)
+                {
+                    // Entries are grouped by size; for example "4 Entries with 2 Competitors, 1
+                    // Entry with 3 Competitors".
                     questions.Add(new MultipleQuestion(
-                        "This change will remove Free Format Entry Names from entries with " +
-                        string.Join(" or ", removeEntryNames) + " competitor(s)." +
+                        "This change will remove Free Format Entry Names from " +
+                        DescribeBySize(entriesLosingEntryName) + "." +
                         "\r\n\r\n" + "Continue? NO UNDO POSSSIBLE!", true));
                 }
 
@@ -538,12 +544,14 @@
             {
                 var combinedEvent = DataTableCacheGet.CombinedEvent;
 
-                // Remove competitor names and entry names?
-                if (RemoveCompetitorNames())
-                {
-                    foreach (var entry in Entry.GetAllEntriesOnCombinedEvent(combinedEvent))
-                    {
-                        foreach (var competitor in entry.Competitors)
+                // Remove competitor names and entry names? Only records that hold a name are
+                // written.
+                foreach (var entry in EntriesLosingCompetitorNames())
+                {
+                    foreach (var competitor in entry.Competitors)
+                    {
+                        // An entry is selected as soon as one of its competitors has a name.
+                        if (competitor.ForenameSurname != null)
                         {
                             competitor.ForenameSurname = null;
                             competitor.Save(transaction);
@@ -551,19 +559,10 @@
                     }
                 }
 
-                var removeEntryNames = new List<int>(RemoveEntryNames());
-                if (removeEntryNames.Count > 0)
-                {
-                    foreach (var entry in Entry.GetAllEntriesOnCombinedEvent(combinedEvent))
-                    {
-                        // Entries are matched to the removed counts by the length of their
-                        // competitor array.
-                        if (removeEntryNames.Contains(entry.Competitors.Length))
-                        {
-                            entry.EntryName = null;
-                            entry.Save(transaction);
-                        }
-                    }
+                foreach (var entry in EntriesLosingEntryName())
+                {
+                    entry.EntryName = null;
+                    entry.Save(transaction);
                 }
 
                 // Save config
@@ -603,6 +602,27 @@
         private bool RemoveCompetitorNames()
         {
             return DataTableCacheGet.CombinedEvent.NameStyleType.UseCompetitorNames && !useCompetitorNames.Value;
+        }
+
+        /// <summary>
+        /// Entries with at least one named competitor, when the form turns competitor names off;
+        /// otherwise empty, without loading any entries.
+        /// </summary>
+        private List<Entry> EntriesLosingCompetitorNames()
+        {
+            var entries = new List<Entry>();
+            if (RemoveCompetitorNames())
+            {
+                foreach (var entry in Entry.GetAllEntriesOnCombinedEvent(DataTableCacheGet.CombinedEvent))
+                {
+                    if (entry.Competitors.Any(competitor => competitor.ForenameSurname != null))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -641,6 +661,52 @@
             }
 
             return removeEntryNames.ToArray();
+        }
+
+        /// <summary>
+        /// Entries that hold a free format entry name and whose size is one of the counts from
+        /// RemoveEntryNames; empty, without loading any entries, when there are no such counts.
+        /// </summary>
+        private List<Entry> EntriesLosingEntryName()
+        {
+            var entries = new List<Entry>();
+            var removeEntryNames = RemoveEntryNames();
+            if (removeEntryNames.Length > 0)
+            {
+                foreach (var entry in Entry.GetAllEntriesOnCombinedEvent(DataTableCacheGet.CombinedEvent))
+                {
+                    // Entries are matched to the removed counts by the length of their
+                    // competitor array.
+                    if (entry.EntryName != null && removeEntryNames.Contains(entry.Competitors.Length))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+
+            return entries;
+        }
+
+        private static int CountCompetitorNames(List<Entry> entries)
+        {
+            return entries.Sum(entry =>
+                entry.Competitors.Count(competitor => competitor.ForenameSurname != null));
+        }
+
+        /// <summary>
+        /// Counts the entries of each size, smallest size first.
+        /// </summary>
+        private static string DescribeBySize(List<Entry> entries)
+        {
+            var sizes = entries.GroupBy(entry => entry.Competitors.Length).OrderBy(size => size.Key);
+            return string.Join(", ", sizes.Select(size =>
+                FormatCount(size.Count(), "Entry", "Entries") + " with " +
+                FormatCount(size.Key, "Competitor", "Competitors")));
+        }
+
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
         }
 
         private static void SetExampleFont(DataLabel label)
